The top bar tests check a tab's chosen state only through its `choosed` flag. Only one place checks what the tab actually shows: its selected image and its own image. A tab that loses its choice could keep its highlight and no test would notice. That can happen when another tab takes over, when it is clicked again, when a broadcast clears it, or when its panel hides itself. The daily tab is also never clicked twice, and tabs are never switched back and forth. I want cases that pin the tab look in every one of these paths and show that switching tabs never stacks panels.

Today the first test builds a daily panel, a settings panel and a shop, plus a top bar with two tabs and a cash button, and walks through the main tab flows. Only once, right after the daily tab is clicked, does it check that the tab looks chosen: `daily.choosed && daily.selectedObj.activeSelf && !daily.GetComponent<Image>().enabled`. Every other check on a tab uses only `choosed`. That covers the daily tab after the setting tab takes over, the setting tab after it is clicked a second time, and the daily tab after the "SetAllUnchoosed" broadcast. The second test, where the panel turns itself off, also checks only `choosed`.

That is a real gap, because the flag and the look are kept apart on a `ThreeStateButton`. The tab has a selected image child and an `Image` of its own, and the top bar has to flip both when it chooses or unchooses a tab. A path that clears the flag but leaves `selectedObj` on would pass every current check while the user still sees two highlighted tabs. The unchoose paths are also the ones that vary the most: a tab swap, a second click, a broadcast, and a panel closing behind the bar's back.

I want one small helper that states the whole look for either state, so each check is one line and reads the same everywhere. I'll call it `AssertLooks(tab, chosen)`. It asserts that `tab.choosed` equals `chosen`, that `selectedObj.activeSelf` equals `chosen`, and that the tab's own `Image.enabled` equals `!chosen`. This matches the existing combined check exactly for the chosen case, and states its mirror for the unchosen case. I leave the existing combined assertion alone. It already says the same thing, and tests that people read as documentation should not churn.

Then I place the helper at each state change in the first test. After the swap to settings, the setting tab must look chosen and the daily tab unchosen. After the setting tab is clicked again and the stack goes to zero, the setting tab must look unchosen. Around the broadcast, I first check that `daily.SetChoosed()` really makes the tab look chosen, and then that the broadcast returns it to the plain look. Without the first check, the later one could pass only because `SetChoosed` never did anything. None of the existing checks go away; the new ones sit next to them.

In the hidden panel test, the panel turns itself off and after 0.7 seconds of running the stack is empty and `bar.dailyButton.choosed` is false. I add the full look check after the flag check. This path is the easiest to get half right, because the bar learns of the close indirectly rather than from a click.

Two flows have no case yet. The daily tab is never clicked twice, and the "click the chosen tab to close it" rule is shown only for settings. Switching between tabs is also shown only once, going from daily to settings. I want a separate test for these, so that a failure points at tab behaviour rather than at a step deep in the long first test.

Building the bar for that test means repeating the canvas, bar, tab, cash button and gear setup from the first test. I move that setup into a `Bar()` helper that returns the `TopBarW`. It still builds the gear tween named "SettingButton", because the settings tab shows that tween when chosen, and I don't want the new test to run on a bar missing a piece the real one has. I keep the first test's setup as it is rather than switching it to the helper. That test reaches into `gear` afterwards, and its setup reads well inline. The helper is for new cases.

The new test resets the host and registers the daily and settings panels as the other tests do. Inside `Host.Build` it adds a `DailyBonusControl` to the daily panel, as the first test does, so the daily red dot has the same backing as there. Then it builds the bar. After one frame it clicks the daily tab. The stack size is 1 and the tab looks chosen. A second click brings the stack to 0 and the tab looks plain again. The red dot is still active, because opening and closing the panel is not the same as getting the bonus. The first test ties the dot to a completed reward ad, not to viewing the panel.

Then it clicks daily, settings and daily in a row. Under the current rules each tab click on an open tab panel replaces it, as the first test shows with a stack size of 1 after the swap. So after three clicks the stack should still hold exactly one panel, with the daily panel on top. Daily should look chosen and settings plain. I then run 0.6 seconds, the same span the first test uses to let the settings tween finish. The stack must still be 1, so a late tween callback from the settings tab cannot reopen or drop anything.

To make the values concrete, take the swap in the first test. Today, after the setting tab is clicked, the test knows only that `setting.choosed` is true and `daily.choosed` is false. If the daily tab's selected image were left active, nothing would fail. With the new checks, `daily.selectedObj.activeSelf` must be false and `daily.GetComponent<Image>().enabled` must be true, so that state now fails. In the new three-click sequence, the expected end state is a stack size of 1, `CheckTopWidget(WidgetName.DailyPanel)` true, and daily chosen in full look. Stack sizes of 2 or 3 would mean swaps were piling panels, and those now fail too.

One edge I keep in mind is the first state of a fresh tab. `Tab` creates the "SelectedImage" child as an active object and then calls `Reset`. I don't know for sure that the tab hides that image before any click, so the new test makes no claim about the look before the first click. It checks the look only after transitions the bar itself drives. Another edge is test order. The first test already expects the red dot to be active right after `Host.Reset()`, so reset must clear the daily bonus state, and the new test's red dot check can rely on the same.

All calls in the new code are ones the file already makes in the same way. These are `GameObject` construction, `AddComponent`, `SetParent`, the `UITween` fields, `Host.Build`, `Host.Frame`, `Host.Run`, `WidgetTests.Panel`, the `WidgetManager` stack queries and xunit's `Assert`. No new import is needed, and no production name changes. The helpers are static and private to the test class, next to `Tab`.

What the tests pin down afterwards is that `choosed` and the visible highlight always agree. That holds on choose, on swap, on a repeat click, on the broadcast, and when a panel closes itself. The tests also pin that switching from daily to settings and back to daily leaves exactly one tab panel on the stack, with the last-clicked tab's panel on top.

@@ -15,6 +15,31 @@
 		var b = go.AddComponent<ThreeStateButton>();
 		b.Reset();
 		return b;
+	}
+
+	// A chosen tab shows its selected image in place of its own; an unchosen tab the reverse.
+	static void AssertLooks(ThreeStateButton tab, bool chosen)
+	{
+		Assert.Equal(chosen, tab.choosed);
+		Assert.Equal(chosen, tab.selectedObj.activeSelf);
+		Assert.Equal(!chosen, tab.GetComponent<Image>().enabled);
+	}
+
+	// A top bar with the daily and setting tabs, a cash button and the setting tab's tween.
+	static TopBarW Bar()
+	{
+		var canvas = new GameObject("Canvas", typeof(Canvas)).transform;
+		var bar = new GameObject("TopBar", typeof(RectTransform)).AddComponent<TopBarW>();
+		bar.transform.SetParent(canvas, false);
+		bar.dailyButton = Tab("Daily", bar.transform);
+		bar.settingButton = Tab("Setting", bar.transform);
+		bar.cashButton = new GameObject("Cash", typeof(Button)).GetComponent<Button>();
+		var gear = new GameObject("Gear", typeof(RectTransform)).AddComponent<UITween>();
+		gear.transform.SetParent(canvas, false);
+		gear.tweenType = UITween.UITweenType.uiScale;
+		gear.tweenName = "SettingButton";
+		gear.showTargetScale = Vector3.one;
+		return bar;
 	}
 
 	[Fact]
@@ -67,6 +92,8 @@
 		Assert.True(stack.CheckTopWidget(WidgetName.SettingPanel));
 		Assert.True(setting.choosed);
 		Assert.False(daily.choosed);
+		AssertLooks(setting, true);
+		AssertLooks(daily, false);
 		Host.Run(0.6f);
 		Assert.Equal(Vector3.one, gear.transform.localScale);
 		Assert.Equal(1, stack.nowStackSize);
@@ -75,6 +102,7 @@
 		setting._button.onClick.Invoke();
 		Assert.Equal(0, stack.nowStackSize);
 		Assert.False(setting.choosed);
+		AssertLooks(setting, false);
 		Assert.True(gear.isTweening);
 
 		// The cash button opens the shop; the shop sees the top bar.
@@ -87,8 +115,10 @@
 		Assert.False(daily.choosed);
 
 		daily.SetChoosed();
+		AssertLooks(daily, true);
 		NotificationCenter.DefaultCenter.PostNotification(null, "SetAllUnchoosed");
 		Assert.False(daily.choosed);
+		AssertLooks(daily, false);
 
 		// A completed reward ad on the daily panel gets the day's bonus: the red dot goes three
 		// seconds later. A second one the same day gets nothing.
@@ -131,6 +161,46 @@
 		Host.Run(0.7f);
 		Assert.Equal(0, WidgetManager.Instance.nowStackSize);
 		Assert.False(bar.dailyButton.choosed);
+		AssertLooks(bar.dailyButton, false);
 		Assert.True(panel == null);
 	}
+
+	[Fact]
+	public void TabsToggleAndSwapWithoutStacking()
+	{
+		Host.Reset();
+		var dailyPanel = WidgetTests.Panel<DailyPanelW>(WidgetName.DailyPanel);
+		WidgetTests.Panel<SettingPanelW>(WidgetName.SettingPanel);
+		TopBarW bar = null;
+		Host.Build(() =>
+		{
+			dailyPanel.gameObject.AddComponent<DailyBonusControl>();
+			bar = Bar();
+		});
+		Host.Frame();
+		var stack = WidgetManager.Instance;
+		ThreeStateButton daily = bar.dailyButton, setting = bar.settingButton;
+
+		// The daily tab opens and closes its panel like any other tab. Looking at the panel
+		// does not get the bonus, so the red dot stays.
+		daily._button.onClick.Invoke();
+		Assert.Equal(1, stack.nowStackSize);
+		AssertLooks(daily, true);
+		daily._button.onClick.Invoke();
+		Assert.Equal(0, stack.nowStackSize);
+		AssertLooks(daily, false);
+		Assert.True(daily.redPoint.gameObject.activeSelf);
+
+		// Going back and forth between tabs never piles panels up.
+		daily._button.onClick.Invoke();
+		setting._button.onClick.Invoke();
+		daily._button.onClick.Invoke();
+		Assert.Equal(1, stack.nowStackSize);
+		Assert.True(stack.CheckTopWidget(WidgetName.DailyPanel));
+		AssertLooks(daily, true);
+		AssertLooks(setting, false);
+		Host.Run(0.6f);
+		Assert.Equal(1, stack.nowStackSize);
+		Assert.True(stack.CheckTopWidget(WidgetName.DailyPanel));
+	}
 }
